The explosion pool container spells out the same five effect kinds over and over: five separate pool fields, five near-identical prefill loops in Start, and separate switch statements in GetList and CheckPlays that repeat the kind-to-pool mapping. A comment even asks maintainers to keep the switches in step by hand. Adding or adjusting a pooled effect therefore means touching many places, and missing one silently misroutes or drops effects. The kind-to-pool mapping and the prefill counts should be stated once. Behaviour must stay exactly as it is: the same counts, creation order, lookups and error reporting.

The container keeps idle effects in five lists: _simples, _bombs, _electros, _glasses and _hits. Start fills them with five loops that differ only in the target list, the SpecState passed to CreateExplosion and the bound. The bounds are 25, 15, 25, 25 and 25, so 115 instances are created in the order Simple, Bomb, Electro, Multy, None. GetList maps a SpecState to one of those lists with a switch. CheckPlays uses a second switch over item.Type to put a finished item back into the same list. GetPrefab uses a third switch to pick the prefab.

Three of these places encode the same fact: which kinds are pooled and where each one's idle items live. The comment on GetPrefab says it outright, "keep the two switches consistent". That consistency only holds because someone remembers it. If a sixth pooled kind got a case in GetList but not in CheckPlays, its items would be handed out and then fall through the CheckPlays switch. They would be removed from _playing without going back to any pool, and each later request would instantiate a fresh object. Nothing would report it. The same drift can happen between the Start loops and GetList.

I want the pooled kinds stated once. The natural shape is a Dictionary<SpecState, List<ExplosionControl>> named _pools, keyed by kind. GetList becomes a TryGetValue on it, and CheckPlays does the same lookup with item.Type. Then a kind is pooled exactly when it has an entry, and both the hand-out path and the return path read the same table, so they cannot disagree.

The prefill needs the kinds in a fixed order and a count per kind. I use a static array PooledKinds holding Simple, Bomb, Electro, Multy and None in the current Start order, plus a parallel static array PrefillCounts holding 25, 15, 25, 25, 25. Start walks both by index, fetches the pool for each kind from _pools and calls CreateExplosion that many times. I avoid looping over the dictionary itself, because the enumeration order of a Dictionary is not something I want creation order to depend on. Walking the array keeps the 115 instances created in exactly the current sequence, so sibling order under the container transform does not change either.

The dictionary is built in a field initializer through a static helper, CreatePools, which adds an empty list for every entry in PooledKinds. It cannot be filled lazily in Start. Today the five lists exist from construction, so an Explosion call that arrives before Start still finds an empty pool for its kind. It then runs CheckPlays and creates an instance, rather than hitting the null branch and reporting "From list is null". Keeping the pools alive from construction preserves that. The helper can read PooledKinds safely from an instance field initializer, because static fields are initialized before any instance exists.

I considered folding the prefabs into the same table. The prefabs are public serialized fields: ExplosionPrefub, BombPrefub, ElectroPrefub, GlassesPrefub and HitPrefub. Their values only exist per instance once the object has been deserialized, so they cannot sit in a static table or a field initializer. A per-instance table built in Awake or Start would bring back the ordering question above. GetPrefab therefore stays a switch, and it becomes the only remaining per-kind mapping apart from the PooledKinds array. I rewrite its comment to say that every kind listed in PooledKinds needs a case there. The old comment about keeping two switches consistent would be false once GetList has no switch.

I also considered a small pool class that carries kind, prefab, count and list together. That adds a type and still cannot hold the prefab statically, so it buys little over the dictionary plus two short arrays. The field names the rest of the program relies on do not change. The public prefab fields keep their names, so scene data that binds them still works, and the public Explosion(SpecState, Vector3, Color) signature is untouched. BallContainer calls Explosions.Explosion(spec, pos, Color.white), and the board setup adds the component through Kit.Add<ExplosionContainer>. Both keep working as before.

CheckPlays needs care so its behaviour does not shift. Today an item whose Type has no case is still removed from _playing, just not returned anywhere, and no log is written there. If I called GetList from CheckPlays, every such item would now produce a Debug.Log. So CheckPlays does its own TryGetValue and adds the item only on a hit. The RemoveAt(i) and i-- that follow are unchanged. I reword the comment above it to talk about a Type with no pool instead of a Type with no case.

GetList keeps its tail exactly: on a miss it still calls Debug.Log(type) and returns null. Explosion still reports through Tools.GooglePlayAnalitics.HandleException with the same message and stack text. The comment there says "Only kinds outside the five pooled ones get here". The number five is now a property of the PooledKinds array, so I point the comment at that array instead of hard-coding the count.

Here are two worked inputs. Explosion(SpecState.Bomb, …) with all 15 bombs playing: today GetList hits the Bomb case and returns _bombs, which is empty. CheckPlays reclaims nothing, so CreateExplosion(SpecState.Bomb) instantiates BombPrefub, and that new item goes into _playing and plays. With the table, _pools[SpecState.Bomb] is that same empty list, and the same reclaim, create and play sequence follows. When the item later stops emitting, today the switch routes it to _bombs. With the table, TryGetValue(SpecState.Bomb) finds the same list, so the bomb pool ends at 16 in both cases.

The second input is a kind outside the pooled set. Today the GetList switch falls through, logs the kind and returns null, and Explosion reports and returns. With the table, TryGetValue misses, and the same log, null, report and early return follow.

A possible cost is that a Dictionary keyed by an enum may box the key on each lookup under some older Mono runtimes, depending on the default comparer. Lookups happen once per Explosion call and once per reclaimed item inside CheckPlays, which the _wait gate limits except when Explosion calls it for an empty pool. They never run per frame per pool, so I expect this to be negligible. If profiling ever showed otherwise, a custom comparer could be passed to the dictionary without touching anything else.

A test should pin down four things. After Start, each pool holds its prefill count: 25, 15, 25, 25 and 25, for 115 in total, each built from the matching prefab. Requesting one more effect than a pool holds, while all are still playing, grows that pool by exactly one after the effects are reclaimed. A finished item returns to the pool of its own Type and not to another. An unpooled kind produces the report and shows no effect. The counts and the routing are the two facts the table now owns, so those checks guard the refactor directly.

@@ -24,11 +24,27 @@
     /// leave this list.
     /// </summary>
     private readonly List<ExplosionControl> _playing = new List<ExplosionControl>();
-    private readonly List<ExplosionControl> _simples = new List<ExplosionControl>();
-    private readonly List<ExplosionControl> _bombs = new List<ExplosionControl>();
-    private readonly List<ExplosionControl> _electros = new List<ExplosionControl>();
-    private readonly List<ExplosionControl> _glasses = new List<ExplosionControl>();
-    private readonly List<ExplosionControl> _hits = new List<ExplosionControl>();
+    /// <summary>
+    /// The pooled kinds in prefill order, paired by index with PrefillCounts: 25 simple, 15 bomb,
+    /// 25 electro, 25 Multy (glasses) and 25 None (hit) effects. A new pooled kind needs an entry
+    /// here, a count in PrefillCounts and a prefab case in GetPrefab.
+    /// </summary>
+    private static readonly SpecState[] PooledKinds =
+    {
+        SpecState.Simple,
+        SpecState.Bomb,
+        SpecState.Electro,
+        SpecState.Multy,
+        SpecState.None
+    };
+
+    private static readonly int[] PrefillCounts = { 25, 15, 25, 25, 25 };
+
+    /// <summary>
+    /// One idle pool per pooled kind. The lists exist from construction, so every pooled kind has
+    /// its pool even before Start fills them.
+    /// </summary>
+    private readonly Dictionary<SpecState, List<ExplosionControl>> _pools = CreatePools();
 
     /// <summary>
     /// Constructed with 350 and checked at the top of Update, so the scan of _playing only runs
@@ -38,31 +54,15 @@
 
     private void Start()
     {
-        // Prefill counts are 25 simple, 15 bomb, 25 electro, 25 Multy (glasses) and 25 None (hit)
-        // effects.
-        for (int i = 0; i < 25; i++)
-        {
-            this._simples.Add(this.CreateExplosion(SpecState.Simple));
-        }
-
-        for (int i = 0; i < 15; i++)
-        {
-            this._bombs.Add(this.CreateExplosion(SpecState.Bomb));
-        }
-
-        for (int i = 0; i < 25; i++)
-        {
-            this._electros.Add(this.CreateExplosion(SpecState.Electro));
-        }
-
-        for (int i = 0; i < 25; i++)
-        {
-            this._glasses.Add(this.CreateExplosion(SpecState.Multy));
-        }
-
-        for (int i = 0; i < 25; i++)
-        {
-            this._hits.Add(this.CreateExplosion(SpecState.None));
+        // Kinds are filled in PooledKinds order, each with its count from PrefillCounts.
+        for (int k = 0; k < PooledKinds.Length; k++)
+        {
+            var kind = PooledKinds[k];
+            var pool = this._pools[kind];
+            for (int i = 0; i < PrefillCounts[k]; i++)
+            {
+                pool.Add(this.CreateExplosion(kind));
+            }
         }
     }
 
@@ -82,8 +82,7 @@
     public void Explosion(SpecState type, Vector3 position, Color color)
     {
         var list = this.GetList(type);
-        // Only kinds outside the five pooled ones get here; the failure is reported and no effect
-        // is shown.
+        // Only kinds outside PooledKinds get here; the failure is reported and no effect is shown.
         if (list == null)
         {
             Tools.GooglePlayAnalitics.HandleException(
@@ -133,25 +132,12 @@
                 continue;
             }
 
-            // An item whose Type has no case here is removed from _playing without going back to
-            // any pool.
-            switch (item.Type)
-            {
-                case SpecState.Simple:
-                    _simples.Add(item);
-                    break;
-                case SpecState.Bomb:
-                    _bombs.Add(item);
-                    break;
-                case SpecState.Electro:
-                    _electros.Add(item);
-                    break;
-                case SpecState.Multy:
-                    _glasses.Add(item);
-                    break;
-                case SpecState.None:
-                    _hits.Add(item);
-                    break;
+            // An item whose Type has no pool is removed from _playing without going back to any
+            // pool.
+            List<ExplosionControl> pool;
+            if (this._pools.TryGetValue(item.Type, out pool))
+            {
+                pool.Add(item);
             }
 
             this._playing.RemoveAt(i);
@@ -164,18 +150,10 @@
     /// </summary>
     private List<ExplosionControl> GetList(SpecState type)
     {
-        switch (type)
-        {
-            case SpecState.Electro:
-                return this._electros;
-            case SpecState.Bomb:
-                return this._bombs;
-            case SpecState.Simple:
-                return this._simples;
-            case SpecState.Multy:
-                return this._glasses;
-            case SpecState.None:
-                return this._hits;
+        List<ExplosionControl> list;
+        if (this._pools.TryGetValue(type, out list))
+        {
+            return list;
         }
 
         Debug.Log(type);
@@ -199,8 +177,22 @@
     }
 
     /// <summary>
-    /// Uses the same kind-to-slot mapping as GetList, so each pool is filled from its matching
-    /// prefab; keep the two switches consistent.
+    /// Builds an empty pool for every kind in PooledKinds.
+    /// </summary>
+    private static Dictionary<SpecState, List<ExplosionControl>> CreatePools()
+    {
+        var pools = new Dictionary<SpecState, List<ExplosionControl>>();
+        foreach (var kind in PooledKinds)
+        {
+            pools.Add(kind, new List<ExplosionControl>());
+        }
+
+        return pools;
+    }
+
+    /// <summary>
+    /// Maps each pooled kind to its prefab; every kind in PooledKinds needs a case here, otherwise
+    /// its pool cannot be filled.
     /// </summary>
     private GameObject GetPrefab(SpecState type)
     {
